Accepting an amendment in the truck-load inventory details view closes the view at once, so the user never sees the resulting lines, totals or warning. It also saves them immediately, which leaves no way to back out, and Cancel and Done do exactly the same thing.

After an accepted amendment the view should stay open and show the amended figures. Done should save them to the action. Cancel should leave the action's line items as they were. Amending again before Done should replace the earlier amendment. The amendment times and reason should still be recorded on a declined attempt.

The present flow in AmendLineItemAsync sets action.AmendStartDate, awaits the modal, sets action.AmendEndDate and action.AmendReason, and then, if accepted is true, assigns the processor's result to action.LineItems and calls Done. Done does nothing but dismiss the adapter. So acceptance in the modal is both the save and the exit, and the screen that exists to show line items, totals and a negative-quantity warning never gets to show the ones the amendment produces.

The second half of the problem is in the two exits. Done and Cancel both consist of Adapter.CancelAndDismiss() and nothing else. That is harmless while the view never holds anything unsaved, but it means the word Cancel carries no promise. Once the view stays open after an amendment, the two must differ: Done has to mean keep, and Cancel has to mean discard.

I see two ways to get there. One is to keep writing to action.LineItems straight away and have Cancel put the old value back. The other is to leave the action's line items alone until Done. I prefer the second, because the action then holds its original lines for as long as the user is undecided. Leaving the screen by any route that bypasses Done cannot save half a decision, and there is no restore step to forget.

Holding the amendment back means the view needs something else to display. SelectedLineItems is the natural seam, since the grid and title already read from it and the property's own comment says the totals and warning do too. It can filter pendingLineItems when there are any and fall back to action.LineItems otherwise. With nothing pending, the filter runs over the same collection as now, so opening the view gives the same lines as today.

For the save itself I keep a delegate, applyPendingAmendment, set on acceptance and invoked by Done. It captures the processor's result under its own inferred type, so assigning it to action.LineItems is the same assignment that happens now. The display field only needs to be an IEnumerable of line items. Storing just that field and writing it back would force me to assume the property's declared type or to copy the collection, and neither is worth it.

InitializeAsync currently fills the grid and title and then calls UpdateDetailsGrid and Validate. The same four steps are needed after an acceptance, so I move them unchanged and in the same order into RefreshView and call it from both places. The callbacks stay wired once, in InitializeAsync. The grid adapter has to be handed SelectedLineItems again, because the query it received at start-up is bound to the action's original collection and would never turn to the pending one.

Amending twice needs a rule now that the view stays open. The action has a single AmendStartDate, AmendEndDate and AmendReason, so it describes one amendment, and stacking two would leave the first one's reason unrecorded. I therefore always hand the processor action.LineItems rather than the pending lines. Because the action's line items are untouched before Done, a second acceptance starts from the original lines and replaces the first.

Take a concrete case. The action has one selected line of -3, and suppose the processor returns that line plus an amended, selected line of 8. Today action.LineItems becomes the two-line collection and the view closes at once, so the user sees neither line together with the other. With the new flow the view stays open with both lines in the grid, and the totals and warning are recomputed over them. Done then stores the two lines, while Cancel leaves the action with the single line of -3.

The times and reason deserve care. They are written today whether or not the amendment is accepted, with the start time set before the modal opens, and I keep those writes where they are. Cancelling after an acceptance therefore leaves the action in the same shape as a declined attempt does today: times and reason present, line items unchanged. That is a state the program already produces, so I do not introduce a new one.

There is one trap in that. Suppose an amendment runs from 10:00 to 10:02 with the reason "recount" and is accepted, and the user then opens the modal again from 10:05 to 10:06 and declines with a null reason. The action now carries 10:05, 10:06 and null, while the pending lines belong to the first attempt. The delegate therefore writes its own start, end and reason along with the lines, so Done leaves 10:00, 10:02 and "recount" next to the lines they explain. This is why both times become locals.

With no amendment made, Done finds a null delegate and simply dismisses, and Cancel clears two fields that are already null and dismisses, so both behave as they do now. I clear both fields in Cancel so that nothing pending survives the decision to discard. The class header and the comment on SelectedLineItems both describe the old flow, and they have to say that line items can be pending and that Done is what stores them.

Two assumptions still have to be checked outside this class. InsertAmendItemForActionLineItems probably returns a new collection, since its result is assigned back, but if it also alters the collection or the items it is given, Cancel could not fully undo it and a second attempt would build on the first. The modal also receives action.TruckLoadAmendLineItem each time, so if it edits that object in place, a later declined attempt could disturb a pending one.

A test with a fake adapter and navigation provider should pin down these points. After an accepted amendment the view is not dismissed, the grid holds the amended selection and action.LineItems is still the original. Done stores the amended lines and dismisses. Cancel dismisses with the original lines in place. Two acceptances followed by Done store only the second, and an acceptance followed by a declined attempt and Done stores the first one's lines, times and reason. A declined attempt on its own still records its times and reason and keeps the view open.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected line items of the current truck-load inventory action in a details grid, with
  * totals and a warning for negative quantities. The constructor takes the action from
- * AppData.CurrentAction, and every later step reads from it. InitializeAsync wires the adapter
- * callbacks, then fills the grid, title and totals, and then validates. Amending opens a modal. If
- * the user accepts, the processor rebuilds the action's line items and the view is dismissed.
+ * AppData.CurrentAction. InitializeAsync wires the adapter callbacks, then fills the grid, title
+ * and totals, and then validates. Amending opens a modal. If the user accepts, the processor builds
+ * the amended line items and the view shows them for review, while the action keeps its own. Done
+ * writes the amended line items to the action, and Cancel discards them. Both dismiss the view.
  */
 using TelviNix.Mobile.Core.Processors;
 using TelviNix.Mobile.Infrastructure;
@@ -25,11 +26,17 @@
 		private readonly string formatString;
 		private readonly TruckLoadInventoryAction action;
 
+		// An accepted amendment waits here until Done: the line items to show in the meantime, and
+		// the step that writes the amendment to the action. Both are null when nothing is pending.
+		private IEnumerable<TruckLoadInventoryLineItem> pendingLineItems;
+		private Action applyPendingAmendment;
+
 		/// <summary>
 		/// This filter is re-evaluated on every access, so the grid, the totals and the warning
-		/// always reflect the current Selected flags of action.LineItems.
+		/// always reflect the current Selected flags. It reads the pending line items while an
+		/// amendment awaits Done, and action.LineItems otherwise.
 		/// </summary>
-		IEnumerable<TruckLoadInventoryLineItem> SelectedLineItems => action.LineItems.Where(li => li.Selected);
+		IEnumerable<TruckLoadInventoryLineItem> SelectedLineItems => (pendingLineItems ?? action.LineItems).Where(li => li.Selected);
 
 		public TruckLoadInventoryDetailsController( ITruckLoadInventoryDetailsAdapter adapter )
 			: base( adapter )
@@ -58,6 +65,15 @@
 			Adapter.Cancel = Cancel;
 			Adapter.Done = Done;
 
+			RefreshView();
+		}
+
+		/// <summary>
+		/// Fills the whole view from SelectedLineItems. The grid is handed the query again each time,
+		/// because an earlier one stays bound to the line items it was created from.
+		/// </summary>
+		private void RefreshView()
+		{
 			Adapter.TruckLoadInventoryDetailsGridComponentAdapter.LineItems = SelectedLineItems;
 
 			Adapter.ViewTitle = SelectedLineItems.FirstOrDefault()?.ProductCodeName ?? LocalizableStrings.UnknownProductCodeViewTitle;
@@ -78,18 +94,33 @@
 		{
 			// The start and end times bracket the modal, and the reason is stored even when the
 			// amendment is declined.
-			action.AmendStartDate = DateTime.UtcNow;
+			var amendStartDate = DateTime.UtcNow;
+			action.AmendStartDate = amendStartDate;
 
 			var (lineItem, amendReason, accepted) = await navigationProvider.ShowModalAsync< (TruckLoadAmendLineItem, string, bool) >( Adapter, MobileViews.AmendTruckInventory, (IControllerOptions)null, action.TruckLoadAmendLineItem );
 
-			action.AmendEndDate = DateTime.UtcNow;
+			var amendEndDate = DateTime.UtcNow;
+			action.AmendEndDate = amendEndDate;
 			action.AmendReason = amendReason;
 
 			if (accepted)
 			{
-				action.LineItems = inventoryItemProcessor.InsertAmendItemForActionLineItems( action.LineItems, lineItem );
+				// This always starts from the action's own line items, so amending again before Done
+				// replaces the pending amendment instead of adding to it.
+				var amendedLineItems = inventoryItemProcessor.InsertAmendItemForActionLineItems( action.LineItems, lineItem );
 
-				Done();
+				pendingLineItems = amendedLineItems;
+				applyPendingAmendment = () =>
+				{
+					// A later, declined attempt may have overwritten the times and the reason, so
+					// the ones that belong to these line items are written again.
+					action.AmendStartDate = amendStartDate;
+					action.AmendEndDate = amendEndDate;
+					action.AmendReason = amendReason;
+					action.LineItems = amendedLineItems;
+				};
+
+				RefreshView();
 			}
 		}
 
@@ -108,11 +139,19 @@
 
 		private void Done()
 		{
+			// Without a pending amendment there is nothing to write, and the view just closes.
+			applyPendingAmendment?.Invoke();
+
 			Adapter.CancelAndDismiss();
 		}
 
 		private void Cancel()
 		{
+			// The action still has its own line items, so dropping the pending ones is enough. The
+			// times and the reason stay recorded, as they do for a declined amendment.
+			pendingLineItems = null;
+			applyPendingAmendment = null;
+
 			Adapter.CancelAndDismiss();
 		}
 	}
